On the player's own auction list, the time left on a listing is written once when the row is filled and then stands still. Someone who keeps the list open sees an outdated figure, and a listing that runs out meanwhile never offers the continue button; it goes on showing a time that has passed. Make the remaining time run down while the row is on screen, and have the row switch to the continue button by itself when time runs out. Rows must look the same as today when first filled, and already expired listings must behave as they do now.

The choice between countdown and continue button is made exactly once, inside setData. It tests auctionData.left_time > 0, activates one widget, deactivates the other, and formats left_time into leftTimeLabel. Nothing in that block arranges for the test to happen again, so the label is a snapshot of the moment the row is filled, although the row treats it as a countdown.

A listing with left_time 3 makes the problem plain. Under the present lines the label gets the formatted text for 3 and keeps it, and ten seconds later the row still claims three seconds remain. The continue button stays inactive because only another setData call would reconsider it. The player has to make the list refill before the listing can be continued, and nothing on the row hints at that.

What I want is the same decision taken repeatedly with a current number. The branch itself is right, so I move it whole into showLeftTime, which takes the seconds as a parameter instead of reading the listing. The first fill and every later refresh then share one rule, including the boundary: above zero shows the time, zero or below shows the button.

The shortest route would be to decrement left_time on the AuctionBrowseVO each second. I reject it because that object is not the row's own. The row attaches it to the ToolVO it builds, and the list's owner probably holds it too. Having a widget quietly rewrite data that came from elsewhere invites confusion, so the row keeps its own countdownSeconds and countdownStart and leaves the listing untouched.

Counting ticks is also fragile. If a tick is delayed by a slow frame, or ticks pause because the time scale is zero, a counter falls behind and stays behind. Instead I record Time.realtimeSinceStartup when the listing arrives and derive the remainder from elapsed time at every tick. A late tick then only delays the display, and the next one corrects it.

For the ticks I use InvokeRepeating rather than an Update method. DragListCell may well have an Update of its own, and declaring one here could hide it. A named repeating call avoids that, costs nothing per frame, and is easy to cancel. It does rely on the cell being a MonoBehaviour, which is almost certainly so given how it uses base.gameObject. The method name is passed as a string, so I note on onCountdownTick that it must be kept in step.

The interval deserves some thought. With one tick per second, a tick can land just before a whole second of real time has passed, because the scheduler runs on frame time and the start is read from the real clock. The label would then repeat a number and skip the next. Ticking every half second means each whole second is normally picked up, and the label lags by about half a second at most in ordinary running.

Rounding matters at both ends. getLeftSeconds subtracts the floor of the elapsed time, so the row never reaches zero before the full number of received seconds has gone by. That is the safe direction: offering the continue button early could send the player into an action the server probably still refuses. For the first display I pass the received value straight to showLeftTime, so a freshly filled row shows exactly the text it shows now.

Take left_time 3 under the new lines. On filling, the label gets the text for 3. At half a second the elapsed floor is 0 and the value is still 3. At 1.2 seconds it is 2, at 2.2 seconds it is 1, and at 3.2 seconds it is 0: the label is hidden, the continue button appears, and the ticks stop. With left_time 0 the button shows at once and no tick is scheduled, which matches today's result.

In onCountdownTick I read the remaining seconds once and use that value both for the display and for the decision to stop. Reading the clock twice would leave a tiny window in which the label is drawn with 1 while the second reading says 0. The ticks would then be cancelled with the old text still in place, which is exactly the fault I am removing.

A row may receive a different listing while an earlier countdown runs. startCountdown therefore cancels first and then sets its two fields, so there is never more than one repeating call per row. Without that, a row refilled with an expired listing would tick once more for nothing, and one refilled several times would gather several ticks. Likewise clean has to stop the countdown, since a tick after it would touch widgets of a row that is being torn down.

One limit remains. If the same AuctionBrowseVO is handed to setData again with its old left_time, the countdown starts over from that value. Today's row shows that same old value, so this is no worse than now. I considered keeping the earlier start time when the object is the same, but if a relisted item were ever updated in place with the same duration, the row would wrongly stay expired. Trusting what setData receives is the more predictable rule.

From outside, nothing needs adapting. MyAuctionPanel uses this class only as the type argument of dragList.setCell, so a few private members do not affect it. The price lines, icons and ToolVO are still filled by setData after the countdown begins. How finely the running text changes depends on transSeconds3, which I call with the same second argument as before. Whether the real clock keeps counting while a mobile game is in the background should still be checked on a device.

A test should pin the first display for a positive and a zero left_time, the fall by one after a whole second, and the swap once the full time has elapsed and not sooner. It should also refill a running row with an expired listing and confirm that the continue button stays visible, and confirm that no tick is pending after clean. It is worth asserting as well that left_time on the listing is unchanged after the countdown ends, because the row's promise not to alter it is easy to break later.

@@ -2,8 +2,10 @@
  * Renders one row of the player's own auction listings inside a DragList and turns clicks on that
  * row into follow-up actions. createChildren builds every widget once and hides the countdown
  * label and both buttons. setData then fills them from an AuctionBrowseVO and builds the ToolVO
- * that the item image shows and that OnContinueWindow later receives. The get-back button sends
- * the listing's market_index as a notification, and clean releases widget references.
+ * that the item image shows and that OnContinueWindow later receives. While a listing has time
+ * left, the row keeps its countdown running and swaps it for the continue button when the time is
+ * up. The get-back button sends the listing's market_index as a notification, and clean stops the
+ * countdown and releases widget references.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -34,6 +36,23 @@
 	private ToolVO toolData;
 
 	private UISprite list_bg;
+
+	/// <summary>
+	/// Seconds between two refreshes of the countdown. Half a second, so that a tick landing just
+	/// short of a whole second does not make the label skip a number.
+	/// </summary>
+	private const float COUNTDOWN_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Seconds the current listing had left when setData received it. The listing itself is never
+	/// changed by the countdown.
+	/// </summary>
+	private int countdownSeconds;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment countdownSeconds was set.
+	/// </summary>
+	private float countdownStart;
 
 	/// <summary>
 	/// Set by setData and read by both click handlers, so those handlers depend on setData having
@@ -71,8 +90,8 @@
 		this.leftTimeLabel.name = "leftTimeLabel";
 		this.leftTimeLabel.pivot = UIWidget.Pivot.Center;
 		this.leftTimeLabel.transform.localPosition = new Vector3(555f, 0f, 0f);
-		// Stays hidden until setData uses left_time to choose between showing a countdown and
-		// showing the continue button.
+		// Stays hidden until showLeftTime chooses between the countdown and the continue button,
+		// first when setData runs and then on every countdown tick.
 		this.leftTimeLabel.gameObject.SetActive(false);
 		this.itemLevel = UICreate.createLabel(base.gameObject, string.Empty, 0, 0, 100, 30, 20);
 		this.itemLevel.name = "itemLevel";
@@ -106,6 +125,72 @@
 		OnContinueWindow.getInstance().showWindow(this.toolData);
 	}
 
+	/// <summary>
+	/// Shows the given time at once and keeps it running down. Replaces any countdown left over
+	/// from the listing this row showed before.
+	/// </summary>
+	private void startCountdown(int seconds)
+	{
+		this.stopCountdown();
+		this.countdownSeconds = seconds;
+		this.countdownStart = Time.realtimeSinceStartup;
+		this.showLeftTime(seconds);
+		// An expired listing has nothing to count, so it gets no ticks.
+		if (seconds > 0)
+		{
+			base.InvokeRepeating("onCountdownTick", COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL);
+		}
+	}
+
+	private void stopCountdown()
+	{
+		base.CancelInvoke("onCountdownTick");
+	}
+
+	/// <summary>
+	/// Called by name from startCountdown; renaming it means changing the strings there and in
+	/// stopCountdown.
+	/// </summary>
+	private void onCountdownTick()
+	{
+		// Read once, so that the display and the decision to stop agree.
+		int seconds = this.getLeftSeconds();
+		this.showLeftTime(seconds);
+		if (seconds <= 0)
+		{
+			this.stopCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Works from the clock instead of counting ticks, so late or paused ticks cause no drift.
+	/// Only whole elapsed seconds are taken off, so the time never runs out early.
+	/// </summary>
+	private int getLeftSeconds()
+	{
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - this.countdownStart);
+		return this.countdownSeconds - elapsed;
+	}
+
+	/// <summary>
+	/// A listing with time left shows the countdown; one at zero or below shows the continue
+	/// button, which opens OnContinueWindow for this item.
+	/// </summary>
+	private void showLeftTime(int seconds)
+	{
+		if (seconds > 0)
+		{
+			this.leftTimeLabel.gameObject.SetActive(true);
+			this.continueBtn.gameObject.SetActive(false);
+			this.leftTimeLabel.text = TimeTransform.getInstance().transSeconds3(seconds, true);
+		}
+		else
+		{
+			this.continueBtn.gameObject.SetActive(true);
+			this.leftTimeLabel.gameObject.SetActive(false);
+		}
+	}
+
 	protected override void setData(object v)
 	{
 		this.auctionData = (v as AuctionBrowseVO);
@@ -113,19 +198,9 @@
 		// The get-back button is shown on every row; only the countdown and the continue button
 		// swap.
 		this.getBackBtn.gameObject.SetActive(true);
-		// A listing with time left shows the countdown; one at zero or below shows the continue
-		// button, which opens OnContinueWindow for this item.
-		if (this.auctionData.left_time > 0)
-		{
-			this.leftTimeLabel.gameObject.SetActive(true);
-			this.continueBtn.gameObject.SetActive(false);
-			this.leftTimeLabel.text = TimeTransform.getInstance().transSeconds3(this.auctionData.left_time, true);
-		}
-		else
-		{
-			this.continueBtn.gameObject.SetActive(true);
-			this.leftTimeLabel.gameObject.SetActive(false);
-		}
+		// Picks the countdown or the continue button for left_time now, and swaps them later when
+		// the time runs out.
+		this.startCountdown(this.auctionData.left_time);
 		// Builds two lines: the unit price, then price × counts. For example, price 50 and counts
 		// 4 show 50 and 200.
 		this.itemPriceText.text = string.Concat(new object[]
@@ -165,11 +240,12 @@
 	}
 
 	/// <summary>
-	/// Drops the icon and background references and cleans the image; auctionData and toolData keep
-	/// their values until the next setData.
+	/// Stops the countdown, drops the icon and background references and cleans the image;
+	/// auctionData and toolData keep their values until the next setData.
 	/// </summary>
 	public override void clean()
 	{
+		this.stopCountdown();
 		if (this.moneyIcon != null)
 		{
 			this.moneyIcon = null;
